When a balance or funds call on the accounts client fails, the caller gets a plain Exception whose only content is one joined string. Handlers cannot tell a timeout from a refusal, or which operation and user were involved, without parsing text. This matters most when moving money, because repeating a failed transfer or credit is not as harmless as repeating a balance lookup. Let handlers read the operation, the user, the original exception and whether a balance may have changed. Existing catch blocks for Exception and the current message text must keep working; password and job-recording calls stay as they are.

The five balance and funds methods, TransferBalanceGet, TransferFunds, UserBalanceCredit, UserBalanceGet and UserBalanceGet2, treat failure in the same way. Each catches Exception and throws a new plain Exception whose message is the method name, a colon, ex.ToString(), another colon and the user id. The comment in TransferBalanceGet says outright that no InnerException is set, so the original type is not available to catch handlers.

The cause of the problem is therefore at the throw itself. At that point the method knows the operation, the user and the caught exception as three separate values, and it flattens them into one string. Everything a handler might branch on is present one moment and reduced to prose the next.

Take TransferFunds with user "u1", where the server call raises a TimeoutException with the message "no reply". Today the caller receives a System.Exception whose message starts with "TransferFunds:System.TimeoutException: no reply" and ends with ":u1", and whose InnerException is null. To recognise the timeout, the handler has to search the message for a type name. With the new throw the message is the same, but InnerException is the TimeoutException, Operation is "TransferFunds", User is "u1" and ChangesBalance is true.

Splitting the message is not a dependable way to recover the parts either. If UserBalanceGet fails for a user id such as "dept:7", the message ends with ":dept:7", and the exception text in the middle normally has colons of its own. A handler that takes everything after the last colon gets "7". With the new type, User returns "dept:7" exactly as it was passed in.

I want a dedicated exception type, PSComBalanceException, derived directly from Exception. Simply passing ex as the inner exception of a plain Exception would restore the original type, but the operation and the user would still exist only inside the text. Properties on the client describing its last failure are another possibility, but they could go stale: a handler might read details left behind by an earlier call. An exception that carries its own details always describes the failure being handled.

ChangesBalance is there because these five methods do not all carry the same risk. Judging by their names, the three Get methods only read, so asking again should be harmless. TransferFunds and UserBalanceCredit are different, since the server may have applied the amount before the failure reached the client. The flag does not claim that money moved; it says that the caller should check before repeating the call. A single handler around several calls can test it without keeping its own list of method names.

I pass the flag explicitly at each throw rather than deriving it from the operation name inside the exception. A lookup by name would need a second list that has to agree with the methods, and a future method missing from that list would silently be reported as harmless. As a constructor argument, it has to be decided by whoever writes the throw.

The message has to stay character for character, because somebody may already be matching on its start or its end. The constructor builds it from operation, cause.ToString() and user with the same two colons, so the concatenation is the one in use now. A null user still contributes nothing after the last colon, as string concatenation in C# already works that way, and User then returns null.

Existing handlers written as catch (Exception) keep catching these failures, since the new type derives from Exception. PSComPClient inherits from this client and declares its own UserBalanceGet taking a user, a card id and a transaction type; no method signature changes, so it compiles as before. Code that compares the exact runtime type with typeof(Exception) would notice a difference, but that is an unusual test and the new type is the point of the work.

There is one visible side effect in logs. Calling ToString() on the new exception starts with its own full type name instead of System.Exception, and it prints the cause twice: once inside the message, and once because the cause is now the InnerException. I accept the longer output, because the only ways around it are changing the message or overriding ToString() to hide the inner exception, and both are worse surprises.

For COM callers very little should change. They read the description, which is the same message, and the error number stays the generic one because the new class does not set HResult. I mark the exception ComVisible(false) so that it does not become another type exposed to COM. The extra properties are consequently for managed handlers; scripts keep working with the text they already receive.

Because exceptions can cross application domains, the type is marked Serializable and implements the usual pair of a protected constructor and GetObjectData, which needs the System.Runtime.Serialization import. Without them Operation, User and ChangesBalance would be lost on the way, or deserialisation would fail. Two limits remain: the receiving side needs this assembly to rebuild the type, and a cause that is not itself serializable can no longer travel as mere text. Both follow from keeping the real exception.

I limit the scope to balances and funds. The password and job-recording methods raise plain exceptions too, but their handlers ask different questions, and a balance flag would mean nothing there. Failures inside SetupHost also keep their present form, because that setup comes before the try block. The header comment currently says that every failure becomes a plain Exception, and the comment in TransferBalanceGet says that no InnerException is set, so both have to be rewritten to match.

Tests should make the server object throw a known exception from each of the five calls. They should pin the complete message against the old concatenation, check that InnerException is the same instance that was thrown, and check Operation and User, including a user id containing a colon. ChangesBalance should be true for TransferFunds and UserBalanceCredit and false for the three Get methods. One more test should serialize and deserialize the exception and compare all three properties, and another should confirm that a plain catch (Exception) still receives it.

@@ -2,19 +2,98 @@
  * Exposes account, password and job-recording operations to COM callers by forwarding each call to
  * the object held in hMCserver_, calling its method of the same name ending in Q. Every method
  * fills that field on first use through SetupHost while it is still null, then makes one call
- * inside a try block. Any failure is rethrown as a plain Exception whose message joins the method
- * name, the full text of the caught exception and the user id, so handlers that catch by type see
- * only Exception. The class also implements IProxyExecute over its own type.
+ * inside a try block. Any failure of that call is rethrown with a message that joins the method
+ * name, the full text of the caught exception and the user id. The balance and funds methods
+ * rethrow it as a PSComBalanceException, which also offers those parts separately. The password and
+ * job-recording methods rethrow it as a plain Exception, so handlers that catch by type see only
+ * Exception from them. The class also implements IProxyExecute over its own type.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using ElteLix.Com;
 using ElteLix.Shared.Library;
 using ElteLix.Shared.Library.Service;
 
 namespace ElteLix.Uniprint.BaseComClient
 {
+	/// <summary>
+	/// Raised by the balance and funds methods of PSComAccountsClient when the server call fails.
+	/// The message joins the operation, the full text of the cause and the user id; the same parts
+	/// are available through Operation, InnerException and User.
+	/// </summary>
+	[Serializable]
+	[ComVisible(false)]
+	public class PSComBalanceException : Exception
+	{
+		private const string OperationKey = "PSComBalanceException.Operation";
+		private const string UserKey = "PSComBalanceException.User";
+		private const string ChangesBalanceKey = "PSComBalanceException.ChangesBalance";
+
+		private readonly string operation_;
+		private readonly string user_;
+		private readonly bool changesBalance_;
+
+		internal PSComBalanceException(string operation, string user, bool changesBalance, Exception cause)
+			: base(operation + ":" + cause.ToString() + ":" + user, cause)
+		{
+			this.operation_ = operation;
+			this.user_ = user;
+			this.changesBalance_ = changesBalance;
+		}
+
+		// Rebuilds the exception after it has crossed an application domain.
+		protected PSComBalanceException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.operation_ = info.GetString(OperationKey);
+			this.user_ = info.GetString(UserKey);
+			this.changesBalance_ = info.GetBoolean(ChangesBalanceKey);
+		}
+
+		/// <summary>
+		/// Name of the client method that failed, for example "TransferFunds".
+		/// </summary>
+		public string Operation
+		{
+			get
+			{
+				return this.operation_;
+			}
+		}
+
+		/// <summary>
+		/// User id exactly as it was passed to the failed method.
+		/// </summary>
+		public string User
+		{
+			get
+			{
+				return this.user_;
+			}
+		}
+
+		/// <summary>
+		/// True when the failed method moves or credits funds. The server may have applied the
+		/// amount before the failure, so check the balance before repeating the call.
+		/// </summary>
+		public bool ChangesBalance
+		{
+			get
+			{
+				return this.changesBalance_;
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(OperationKey, this.operation_);
+			info.AddValue(UserKey, this.user_);
+			info.AddValue(ChangesBalanceKey, this.changesBalance_);
+		}
+	}
+
 	[ComVisible(true)]
 	public class PSComAccountsClient : PSComClient, IProxyExecute<PSComAccountsClient>
 	{
@@ -43,11 +122,11 @@
 			}
 			catch (Exception ex)
 			{
-				// The caught exception is kept only as text: ex.ToString() goes into the message
-				// and no InnerException is set, so the original type is not available to catch
-				// handlers. Example: a failure for user "u1" gives a message starting
-				// "TransferBalanceGet:" and ending ":u1".
-				throw new Exception("TransferBalanceGet:" + ex.ToString() + ":" + user);
+				// The message contains ex.ToString(), and ex itself becomes the InnerException, so
+				// handlers can test the original type. Example: a failure for user "u1" gives a
+				// message starting "TransferBalanceGet:" and ending ":u1". The false argument
+				// marks a call that only reads, as in the other Get methods below.
+				throw new PSComBalanceException("TransferBalanceGet", user, false, ex);
 			}
 			return pSComTable;
 		}
@@ -64,7 +143,8 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("TransferFunds:" + ex.ToString() + ":" + user);
+				// True: the server may have moved the funds before the failure reached this client.
+				throw new PSComBalanceException("TransferFunds", user, true, ex);
 			}
 		}
 
@@ -80,7 +160,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("UserBalanceCredit:" + ex.ToString() + ":" + user);
+				// True: the server may have credited the amount before the failure, as in
+				// TransferFunds.
+				throw new PSComBalanceException("UserBalanceCredit", user, true, ex);
 			}
 		}
 
@@ -97,7 +179,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("UserBalanceGet:" + ex.ToString() + ":" + user);
+				throw new PSComBalanceException("UserBalanceGet", user, false, ex);
 			}
 			return pSComTable;
 		}
@@ -115,7 +197,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("UserBalanceGet2:" + ex.ToString() + ":" + user);
+				throw new PSComBalanceException("UserBalanceGet2", user, false, ex);
 			}
 			return pSComTable;
 		}
